When a user confirms the new leader template dialog, the typed name goes to the repository exactly as entered. A name of only spaces still produces a create command, and stray spaces, tabs or line breaks give templates whose names look identical in the tree but differ.

A confirmed name should arrive without leading or trailing whitespace and with each inner run of whitespace reduced to one space. Confirming without any visible text should create nothing, just like cancelling. The dialog's own lifetime should also be over before the create command is sent. The chosen leader type must be passed on unchanged.

Today `ExecuteAsync` opens a nested lifetime, builds the view model and the window, and shows the dialog. If the result equals true, it passes `viewModel.TemplateProductName` and `viewModel.LeaderType` straight into a `CreateLeaderTemplateCommand` and sends it. The dialog result is the only condition. Nothing in this method looks at the name itself, so whatever the view model holds at that moment becomes the name in the command.

Two kinds of input go wrong. If the user types three spaces and confirms, the result is true and a command with a name of three spaces is sent. If the user pastes "  Valve \t leader ", with a tab between the words, the command carries that text with all its padding. Next to an existing "Valve leader", the two are different strings that are hard to tell apart on screen. The window may already block some of this, which still has to be checked, but the method that builds the command should not depend on it.

I considered a plain `Trim` on the name. It handles the outer spaces, but it leaves the tab and the double spaces in the middle, which are the harder ones to spot. Splitting on whitespace, dropping the empty parts and joining the rest with one space covers both ends and the middle in one expression. `string.Split` treats an empty separator array as "any whitespace", so tabs, line breaks and non-breaking spaces all count. That rule is easy to miss, so the array gets a descriptive name, `AnyWhiteSpace`, and a comment.

With that in place, "  Valve \t leader " becomes "Valve leader", and a name that is already clean, such as "Valve leader", comes out equal to what went in. Three spaces become an empty string, and so does null, which I test for first because an untouched view model could probably hold it. Letter case and punctuation are not altered, so "DN-50" stays "DN-50".

For an empty result I send nothing and finish the same way as after a cancel. The alternative is to show the dialog again, but that means a new window and probably a new view model, so the leader type the user has just picked would be lost without explanation. A message inside the dialog would be more helpful, but it belongs to the window and its view model. The rule here is a last check before the command is built.

The second concern is the order of events. `SendCommand` currently runs inside the `using` block, so the view model and everything attached to the nested lifetime are still alive while the command goes out. If the view model listens to repository changes, it could react to the template it has just created, although its dialog is already closed. Disposing first rules that out and makes the nested lifetime cover the dialog and nothing more.

To get that order I split the method in two. `TryGetCommandFromDialog` owns the nested lifetime, shows the window, reads the view model and builds the command. `ExecuteAsync` sends the command only if that method returns true. Building the command inside the `using` block matters, because both values are then read before disposal, as they are now. Returning the finished command also avoids passing the name and leader type around separately. Every early return leaves through the `using` block, so the nested lifetime is disposed after a cancel and after a blank name as well.

The comparison with true keeps its meaning. I turn it into an early return with `!= true`, so false and a null result both still send nothing. `ExecuteAsync` still returns `Task.CompletedTask` in every case, and `LeaderType` goes into the command as it is. The header comment says that a true dialog result is the only condition for sending, which stops being correct, so it has to describe the name rule and the new order too.

Tests should use a fake modal window service and a fake commands client. With a true result and the name "  Valve \t leader ", exactly one command should be sent, carrying "Valve leader" and the selected leader type. With a true result and a name that is null, empty or only whitespace, none should be sent. A false or null result with a valid name should also send none. One more test should record the order and check that the nested lifetime is disposed before `SendCommand` is called. Since a real `NewLeaderTemplateWindow` is constructed, these tests probably need an STA thread.

@@ -2,8 +2,10 @@
  * Creates a leader template through a dedicated modal window, not a name prompt. It works on
  * Template category hierarchy items. On execution it opens a nested lifetime and asks the factory
  * for a view model bound to that lifetime. It wraps the view model in a NewLeaderTemplateWindow
- * and shows it through the modal window service. A CreateLeaderTemplateCommand with the entered
- * name and leader type is sent only when the dialog result is true.
+ * and shows it through the modal window service. The entered name is cleaned of surplus
+ * whitespace. A CreateLeaderTemplateCommand with the cleaned name and the leader type is sent only
+ * when the dialog result is true and the name is not blank. It is sent after the nested lifetime
+ * has been disposed.
  */
 using Eldeza.Container;
 using Eldeza.ContextMenu;
@@ -23,6 +25,9 @@
 [ContextMenuCommand(typeof(AddNewLeaderTemplateProductCommandDescriptor), typeof(IProjectLifetimeTag))]
 public sealed class AddNewLeaderTemplateProductCommandExecutor : ProjectExplorerTreeItemContextMenuCommandExecutor<ProjectExplorerHierarchyTreeItem>
 {
+    // string.Split treats an empty separator array as "split on any whitespace character".
+    private static readonly char[] AnyWhiteSpace = Array.Empty<char>();
+
     /// <summary>
     /// Parent lifetime from which each execution derives its own child lifetime.
     /// </summary>
@@ -53,6 +58,23 @@
 
     protected override Task ExecuteAsync(ProjectExplorerHierarchyTreeItem item)
     {
+        // The dialog and its lifetime are finished by the time the command is sent.
+        if (TryGetCommandFromDialog(out var command))
+        {
+            _commandsClient.SendCommand(command);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the dialog and builds the command from the values entered there.
+    /// </summary>
+    /// <returns>False when the dialog was not confirmed or the entered name is blank.</returns>
+    private bool TryGetCommandFromDialog(out CreateLeaderTemplateCommand command)
+    {
+        command = default;
+
         // The child lifetime limits the view model to one dialog. Disposing it at the end of the
         // using block releases what the factory attached to it, whether the dialog was confirmed
         // or not.
@@ -61,15 +83,35 @@
             var viewModel = _newLeaderTemplateViewModelFactory.Create(nestedLifetime);
             var newLeaderTemplateWindow = new NewLeaderTemplateWindow(viewModel);
             // Compared with true, so any other result sends nothing.
-            if (_modalWindowService.ShowDialogOnOwner(newLeaderTemplateWindow) == true)
+            if (_modalWindowService.ShowDialogOnOwner(newLeaderTemplateWindow) != true)
             {
-                // The view model is read inside the using block, so its values are taken before
-                // the nested lifetime is disposed.
-                _commandsClient.SendCommand(
-                    new CreateLeaderTemplateCommand(viewModel.TemplateProductName, viewModel.LeaderType));
+                return false;
             }
 
-            return Task.CompletedTask;
+            // The view model is read inside the using block, so its values are taken before
+            // the nested lifetime is disposed.
+            var name = NormalizeName(viewModel.TemplateProductName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            command = new CreateLeaderTemplateCommand(name, viewModel.LeaderType);
+            return true;
         }
     }
+
+    /// <summary>
+    /// Removes outer whitespace and reduces each inner run of whitespace to a single space.
+    /// A blank name gives an empty string.
+    /// </summary>
+    private static string NormalizeName(string enteredName)
+    {
+        if (string.IsNullOrWhiteSpace(enteredName))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", enteredName.Split(AnyWhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
